The environment settings contract relies on nested region markers for its structure. One region wraps everything, another only wraps a further region, and the biometric sign-in settings are set apart by nothing but a marker, with the biometric API address sitting among the general web addresses instead.

Make the biometric settings a real contract of their own, complete with that address, so that sign-in code and its tests can depend on them alone, and drop the region markers. Code that uses the full settings contract must still read every setting from it under the same name and type.

The contract uses `#region` as its only means of organisation. `Properties` opens directly under the brace of `IEnvironmentConfigsService` and closes just before the end, so it groups the whole body and tells a reader nothing. `WEB URL` opens after `EnableAnalytics` and is immediately followed by a second region nested in it, and the two close back to back after `IWantToKnowMoreButtonEnUrl`. That is two labels for one group.

The `Biometric` region is different, because it names a real concern. `ClientId`, `Tenant`, `RedirectUri`, the two authorities and the two scope lists are what an authentication client is configured with, and they have little to do with a page address. Yet the boundary exists only in the editor. The compiler sees one flat interface, so nothing can ask for the biometric part alone.

The marker does not even hold the group together. `BiometricAPIBaseUrl` is declared between `APIBaseUrl` and `ApplyJobUrl`, in the web address region, while `BiometricAuthBaseUrl` is in the biometric one. Someone who folds the file open at `Biometric` to see what sign-in needs misses one of the two addresses. A comment-like grouping lets that happen because nothing depends on it being right.

The clearer idiom is to let a type carry the grouping. I declare `IBiometricConfigs` ahead of the main contract, with the nine properties from the biometric region plus `BiometricAPIBaseUrl`, and make `IEnvironmentConfigsService` extend it. The name then says what the region label said, and it can appear in a constructor or method signature, which a label cannot.

Inheritance matters here more than the split itself. The alternative of exposing a nested object, something like a `Biometric` property returning the group, reads nicely but turns `configs.ClientId` into a longer path and forces every implementation to build another object. Extending the small interface keeps member access on the large one valid, since C# member lookup on an interface includes its base interfaces.

I also consider giving the web addresses an interface of their own. With the biometric part gone, what remains is the environment, the API version, the analytics switch and addresses, which is a fair description of a general environment contract. A second split would have no obvious consumer to serve, so I leave those members where they are and only take away the markers around them.

Another option is to keep the regions and simply move `BiometricAPIBaseUrl` into the right one. That repairs the stray member but leaves the grouping unenforced, and the next biometric setting can land in the wrong region just as easily. With a dedicated interface, a misplaced setting shows up as soon as code holding only the small contract tries to read it.

Existing code should notice very little. I know that two classes named `EnvironmentConfigsPRODService` implement `IEnvironmentConfigsService`, and that one is registered with `DependencyService` under that interface, which `AccountView` then resolves. The large interface keeps its name and namespace, so the registration and the lookup stay as they are, and a class that lists only the large interface implements the small one through it.

Take a settings object whose `ClientId` is "app-1" and whose `ScopesBiometric` holds the single entry "read". Through a variable typed `IEnvironmentConfigsService`, the present contract gives "app-1" and that one-entry sequence, and the new one gives exactly the same, because the same getters on the same object answer. The difference is that the object can now also be assigned to an `IBiometricConfigs` variable and yields the same two values there.

A second example is a test double for sign-in code. Today a stub has to implement `IEnvironmentConfigsService` in full, so it must supply `EnableAnalytics`, `ApplyJobUrl` and every other unrelated address merely to offer a `Tenant`. Under the new contract a stub of `IBiometricConfigs` supplies ten properties, all of them about biometric sign-in. That is the practical gain over a foldable label.

There are two ways the move can be felt. An implementation that writes a moved member explicitly, qualified with `IEnvironmentConfigsService`, would stop compiling, because explicit implementation must name the declaring interface. Public properties are unaffected. The production classes probably use public properties throughout, as `Environment` is set in an object initialiser, but the biometric members still have to be checked when the solution is built.

The other is reflection. Calling `GetProperties()` on the type of `IEnvironmentConfigsService` returns `ClientId` today and will not afterwards, since reflection on an interface does not list inherited members; it would need to go through `GetInterfaces()` as well. Walking a settings interface that way is unusual, so I accept this, but a quick search for it is worthwhile.

Resolution deserves a word too. Registering the object under the large interface does not register it under the small one, so asking `DependencyService` for `IBiometricConfigs` is not something this makes available. Code that wants the narrow view should resolve the large contract and pass it on as the small type, which is an implicit conversion. I add no registration, because the wiring is a separate decision and nothing needs it yet.

On the details, the moved properties keep their names, their types and their get-only shape, and both scope lists stay `IEnumerable<string>`, so the existing import of the generic collections is still needed. The summary on `BiometricAPIBaseUrl` is worded to match its neighbour `BiometricAuthBaseUrl`, and I place the two side by side. What a test should pin down is that one object gives equal values through both interfaces for all ten properties, and that a class declaring only the large interface converts to the small one. The rest is checked by the compiler once every implementing project is rebuilt.

@@ -4,12 +4,66 @@
 namespace Rentatix.Services.EnvironmentConfigs
 {
     /// <summary>
+    /// Biometric sign-in configurations, contain the client settings, base urls, authorities and scopes.
+    /// </summary>
+    public interface IBiometricConfigs
+    {
+        /// <summary>
+        /// Gets the client id.
+        /// </summary>
+        string ClientId { get; }
+
+        /// <summary>
+        /// Gets the tenant.
+        /// </summary>
+        string Tenant { get; }
+
+        /// <summary>
+        /// Gets the iOS key chain group.
+        /// </summary>
+        string IosKeyChainGroup { get; }
+
+        /// <summary>
+        /// Gets the redirect URI.
+        /// </summary>
+        string RedirectUri { get; }
+
+        /// <summary>
+        /// Biometric API base url.
+        /// </summary>
+        string BiometricAPIBaseUrl { get; }
+
+        /// <summary>
+        /// Biometric authentication base url.
+        /// </summary>
+        string BiometricAuthBaseUrl { get; }
+
+        /// <summary>
+        /// Gets the authority SUSI
+        /// </summary>
+        string AuthoritySignUpSignIn { get; }
+
+        /// <summary>
+        /// Gets the authority BIO
+        /// </summary>
+        string AuthorityBiometric { get; }
+
+        /// <summary>
+        /// Gets the scopes SUSI
+        /// </summary>
+        IEnumerable<string> ScopesSignUpSignIn { get; }
+
+        /// <summary>
+        /// Gets the scopes BIO
+        /// </summary>
+        IEnumerable<string> ScopesBiometric { get; }
+    }
+
+    /// <summary>
     /// Environment configurations class, contain configurations for MELLARIX V1 API, etc.
     /// </summary>
-    public interface IEnvironmentConfigsService
+    public interface IEnvironmentConfigsService : IBiometricConfigs
     {
-        #region Properties
-
         /// <summary>
         /// Current environment
         /// </summary>
@@ -25,10 +79,6 @@
         /// </summary>
         bool EnableAnalytics { get; }
 
-        #region WEB URL
-
-        #region MELLARIX
-
         /// <summary>
         /// MELLARIX API base url.
         /// </summary>
@@ -55,11 +105,6 @@
         string APIBaseUrl { get; }
 
         /// <summary>
-        /// MELLARIX Biometric API base url.
-        /// </summary>
-        string BiometricAPIBaseUrl { get; }
-
-        /// <summary>
         /// MELLARIX Apply Job URL
         /// </summary>
         string ApplyJobUrl { get; }
@@ -222,59 +267,5 @@
         /// URL for I want to know more button offers english page.
         /// </summary>
         string IWantToKnowMoreButtonEnUrl { get; }
-
-        #endregion
-
-        #endregion
-
-        #region Biometric
-
-        /// <summary>
-        /// Gets the client id.
-        /// </summary>
-        string ClientId { get; }
-
-        /// <summary>
-        /// Gets the tenant.
-        /// </summary>
-        string Tenant { get; }
-
-        /// <summary>
-        /// Gets the iOS key chain group.
-        /// </summary>
-        string IosKeyChainGroup { get; }
-
-        /// <summary>
-        /// Gets the redirect URI.
-        /// </summary>
-        string RedirectUri { get; }
-
-        /// <summary>
-        /// Biometric authentication base url.
-        /// </summary>
-        string BiometricAuthBaseUrl { get; }
-
-        /// <summary>
-        /// Gets the authority SUSI
-        /// </summary>
-        string AuthoritySignUpSignIn { get; }
-
-        /// <summary>
-        /// Gets the authority BIO
-        /// </summary>
-        string AuthorityBiometric { get; }
-
-        /// <summary>
-        /// Gets the scopes SUSI
-        /// </summary>
-        IEnumerable<string> ScopesSignUpSignIn { get; }
-
-        /// <summary>
-        /// Gets the scopes BIO
-        /// </summary>
-        IEnumerable<string> ScopesBiometric { get; }
-
-        #endregion
-        #endregion
     }
 }
